ThreadItem stores more than it needs to. The raw thread list, the converted addresses and the converted messages each have a private field and a property that only hands that field back, so every one of them goes by two names. Id spends a whole branch on choosing between two record fields. Please cut this down so that each value has one name and the accessors read at a glance. Nothing may change for callers: the same members, types and values, including partly filled lists and a null SmsItems after a failed conversion.

Three private fields, _addresses, _smsItems and _IOSThreads, exist only to stand behind the properties Addresses, SmsItems and ThreadList. Each getter returns its field and does nothing else: no check, no lazy creation, no copy. Whoever reads the conversion code therefore has to hold pairs of names in mind, and the comment on convertData shows the cost, since it has to say that _smsItems is never assigned and then add that SmsItems returns null, which is one fact told twice.

I turn those three into auto-properties with a private setter. The constructor and convertData then assign and fill Addresses, SmsItems and ThreadList directly, and the fields go away. The setter stays private, so code outside the class can still only read the references, as it does today. The lists themselves remain ordinary mutable lists, so anything that adds to one of them after construction keeps working.

The other two fields stay. _IOSThread is not a mirror of any property; Id reads from it on each call. _isExitThread is a private choice made at construction and has no public counterpart. It is tempting to drop the flag by computing the id once in the constructor, but Id reads the record live at present, and a group_id or chat_id altered later on the record may be meant to show through. I keep the live read and only fold the if/else into one conditional expression inside a one-line getter.

For Id, take a record whose group_id is 7 and whose chat_id is 42. With the flag true the present branch returns 7, and with it false it returns 42. The conditional expression tests the same flag and picks the same field, so it gives 7 and 42 again. Both fields are already returned from an int property, so the expression should settle on a type that fits without a cast.

The delicate part is what a failed conversion leaves behind. Today the address list is created before its loop and the message list only after that loop has finished, all inside one try. If addresses is null on the record, the first foreach throws, Addresses is left as an empty list and SmsItems is left null. With the auto-properties the order is identical: Addresses is assigned first, the loop throws, and SmsItems still has its default of null. If instead the wrapper for a third message throws, SmsItems holds the first two both before and after. This is why I fill the properties in place and do not build local lists to assign at the end, which would turn a partly filled list into a missing one.

The two loops look alike, and I considered a shared generic helper for them. It would need a target list, a source and a conversion delegate, plus an assumption about the collection types on the record, all to save a few plain lines. It would also make the order of assignment harder to see, and that order is exactly what decides the null case. I leave the loops as they are apart from the names they fill.

The constructor creates the raw list and then adds the record to it in a second statement. A collection initializer says the same thing in one, and it still runs after convertData, so the list still starts out with just that record. The comment on convertData has to follow the change, since it mentions a field that no longer exists; it now speaks of SmsItems alone. Elsewhere in the program a foreach walks a thread collection with ThreadItem as its element type, and since the class keeps its name and its members their types, that code is unaffected.

A test should pin down both values of Id, the single record in ThreadList right after construction, and the failure cases: empty Addresses with null SmsItems when the addresses cannot be read, and a shortened SmsItems when a later message fails. Those are the results that a careless version of this cleanup would alter, and the ordinary path alone would not reveal it.

@@ -12,19 +12,12 @@
     public class ThreadItem : IThreadItem
     {
         private SmsThread _IOSThread;
-        private List<IPhoneAddress> _addresses;
-        private List<ISmsItem> _smsItems;
-
-        private List<SmsThread> _IOSThreads;
         private bool _isExitThread;
 
         /// <summary>
         /// Starts out holding only the record given to the constructor.
         /// </summary>
-        internal List<SmsThread> ThreadList
-        {
-            get { return _IOSThreads; }
-        }
+        internal List<SmsThread> ThreadList { get; private set; }
 
         /// <summary>
         /// isExitThread decides which record field Id returns.
@@ -35,28 +28,27 @@
             _IOSThread = record;
             this.convertData();
 
-            _IOSThreads = new List<SmsThread>();
-            _IOSThreads.Add(record);
+            ThreadList = new List<SmsThread> { record };
         }
 
         /// <summary>
         /// A failure is logged and not rethrown, so the lists may be partly filled; if reading the
-        /// addresses fails, _smsItems is never assigned and SmsItems returns null.
+        /// addresses fails, SmsItems is never assigned and stays null.
         /// </summary>
         private void convertData()
         {
             try
             {
-                _addresses = new List<IPhoneAddress>();
+                Addresses = new List<IPhoneAddress>();
                 foreach (PhoneAddress phoneAddress in _IOSThread.addresses)
                 {
-                    _addresses.Add(new IOSPhoneAddress(phoneAddress));
+                    Addresses.Add(new IOSPhoneAddress(phoneAddress));
                 }
 
-                _smsItems = new List<ISmsItem>();
+                SmsItems = new List<ISmsItem>();
                 foreach (SmsItem iosSmsItem in _IOSThread.smsitems)
                 {
-                    _smsItems.Add(new IOSSmsItem(iosSmsItem));
+                    SmsItems.Add(new IOSSmsItem(iosSmsItem));
                 }
             }
             catch (Exception ex)
@@ -71,13 +63,7 @@
         /// </summary>
         public int Id
         {
-            get 
-            { 
-                if (_isExitThread)
-                    return _IOSThread.group_id;
-                else
-                    return _IOSThread.chat_id; 
-            }
+            get { return _isExitThread ? _IOSThread.group_id : _IOSThread.chat_id; }
         }
 
         public DateTime LastSmsTime
@@ -95,14 +81,8 @@
             get { return _IOSThread.service; }
         }
 
-        public List<IPhoneAddress> Addresses
-        {
-            get { return _addresses; }
-        }
+        public List<IPhoneAddress> Addresses { get; private set; }
 
-        public List<ISmsItem> SmsItems
-        {
-            get { return _smsItems; }
-        }
+        public List<ISmsItem> SmsItems { get; private set; }
     }
 }
